The quick text color buttons can only show fixed colors. In a document with its own theme, none of them offers a color that belongs to that theme, and nothing on those buttons changes when the theme does. Please make it possible to have text color buttons that show the theme's first dark color and its first accent color, taken from the document in the current frame and kept in step with it. When no theme can be read, such a button should keep the color it already has. The existing fixed color buttons must go on behaving as they do today.

The text color buttons are driven by TextColorButtonUpdater, whose own summary says it puts a fixed color into a ColorButton on each update and that subclasses change only what GetColorInfo returns. The header comment says the same of the whole group: text color buttons get fixed colors. So a button of this family has no link to the document. If a document's theme has a navy first dark color, no button here follows it, and switching to a theme whose first dark color is brown changes nothing on the buttons.

The extension point is already right. OnUpdate casts the widget, and if it is a ColorButton it assigns the result of GetColorInfo. A theme color therefore only needs another override of GetColorInfo, one that builds a ColorInfo naming a theme slot instead of an RGB value and attaches the scheme in which that slot is resolved. I prefer this to a separate updater derived directly from HwpUpdater, which would repeat the cast and the assignment for no gain.

One thing in OnUpdate does not suit this. It assigns whatever GetColorInfo returns, without looking at it. A fixed color can always be produced, but a theme color cannot: there may be no current frame, no UI helper, or no theme parameter set. I want GetColorInfo to return null in those cases, and under the present line that null would go straight into colorButton.ColorInfo. What the control does with a null color is something I would have to check, so it is better not to depend on it. OnUpdate will take the value first and assign it only when it is not null.

I considered falling back to black or another fixed color when the theme is missing. That would make the button show a color that is not from any theme, and it would visibly flicker from a theme color to the fallback whenever the last document closes. Keeping the previous color is quieter, and it is easy to state in the summary as a rule for any subclass: null means leave the button alone.

For the override itself, TextThemeColorButtonUpdater takes a ColorSchemeStyle in its constructor, so each concrete button is one line that passes its slot. It asks the helper for the ThemeColorScheme parameter set, converts it with ToColorScheme, sets the result as ColorSchemeRef on the new ColorInfo, and disposes the parameter set. I could resolve the slot to RGB and reuse the fixed form, but then the color would lose its tie to the theme. Keeping the slot probably also lets text colored from the button follow a later theme change, though that depends on how the command consumes the color and still has to be checked.

I read the scheme on every update and do not keep a copy in the updater. A stored copy would need a check for both a theme change and a switch to another document, and a mistake there shows a stale color. The cost is one parameter set read per button per update, which should be acceptable for two buttons. If many more such buttons appear, that choice deserves another look.

Take a document whose theme has 1F2A44 as its first dark color. At present no updater in this family yields anything tied to that value. With the new code, TextColorThemeDarkUpdater gives the button a ColorInfo with style DARK1 and that document's scheme attached, so it should show 1F2A44; after a switch to a document whose first dark color is 3B2314, the next update attaches the other scheme. With no current frame, GetColorInfo returns null and the button keeps its last color.

Tests should pin down that the dark and accent updaters produce DARK1 and ACCENT1 with a scheme reference from the current frame, that a second update after a theme change carries the new scheme, and that a null result leaves the button's color untouched. A fixed color updater should still assign its color on every update. The buttons themselves also have to be bound to the new updaters in the interface definitions, which is a separate step outside this class.

@@ -6,7 +6,7 @@
  * checked when their id maps to that style, and gradient-list buttons are enabled only for a
  * numeric range of styles. Other classes show or hide the bright and dark gradient lists by group
  * type, fill stop color pickers from the theme scheme and the owning color button, and give text
- * color buttons fixed colors.
+ * color buttons either fixed colors or colors from the current frame's theme scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -295,8 +295,9 @@
 
 
     /// <summary>
-    /// Puts a fixed color into a ColorButton on each update; subclasses change only the color
-    /// returned by GetColorInfo.
+    /// Puts a color into a ColorButton on each update; subclasses change only the color returned
+    /// by GetColorInfo. The color is fixed unless the subclass reads it from the theme, and a null
+    /// result leaves the button's color as it is.
     /// </summary>
     class TextColorButtonUpdater : HwpUpdater
     {
@@ -310,7 +311,11 @@
             var colorButton = widget as ColorButton;
             if (colorButton != null)
             {
-                colorButton.ColorInfo = GetColorInfo();
+                ColorInfo colorInfo = GetColorInfo();
+                if (colorInfo != null)
+                {
+                    colorButton.ColorInfo = colorInfo;
+                }
             }
         }
 
@@ -400,6 +405,50 @@
             // White is 255, 255, 255.
             return new ColorInfo(System.Windows.Media.Color.FromRgb(255, 255, 255), null, null, null);
         }
+    }
+
+    /// <summary>
+    /// Gives a ColorButton a color that refers to a slot of the current frame's theme scheme.
+    /// Subclasses pass the slot to the constructor.
+    /// </summary>
+    class TextThemeColorButtonUpdater : TextColorButtonUpdater
+    {
+        protected ColorSchemeStyle schemeStyle;
+        public TextThemeColorButtonUpdater(ColorSchemeStyle schemeStyle) : base() { this.schemeStyle = schemeStyle; }
+
+        /// <summary>
+        /// Returns null when there is no current frame, UI helper or theme parameter set.
+        /// </summary>
+        protected override ColorInfo GetColorInfo()
+        {
+            HwpFrame frame = HwpFrameManager.Instance.Current;
+            if (frame == null)
+                return null;
+            HwpUIHelper helper = frame.GetUIHelper();
+            if (helper == null)
+                return null;
+            // Read on every update, so a theme change or another document is picked up.
+            HncParameterSetModule.HncParameterSet ps = helper.GetParameterSet(ParameterType.ThemeColorScheme, -1, -1);
+            if (ps == null)
+                return null;
+
+            ColorInfo colorInfo = new ColorInfo(schemeStyle, null, null, null);
+            colorInfo.ColorSchemeRef = ps.ToColorScheme();
+            ps.Dispose();
+            return colorInfo;
+        }
+    }
+
+    //## 글자 테마 어두운색
+    class TextColorThemeDarkUpdater : TextThemeColorButtonUpdater
+    {
+        public TextColorThemeDarkUpdater() : base(ColorSchemeStyle.DARK1) { }
+    }
+
+    //## 글자 테마 강조색
+    class TextColorThemeAccentUpdater : TextThemeColorButtonUpdater
+    {
+        public TextColorThemeAccentUpdater() : base(ColorSchemeStyle.ACCENT1) { }
     }
 
     //## 그라데이션 선형
